Game discovery only probes a handful of install folders, and every one of them is on the C: drive. Large games are often kept on a second drive or in a library folder the user chose, and those copies are missed unless a package registration happens to lead to them. Discovery should also find copies on other fixed drives, in the game folders a drive declares for itself, and in the libraries recorded by the default client install. Copies found today must stay at the front of the list, and missing or damaged declarations must not stop the search.

Discover starts from three fixed roots, and all three begin with `C:\`. Each is combined with two relative paths, the executable directly inside and the executable under Content, and a candidate that exists goes into `paths`. After that come the package registrations, which the comment says give further install roots. So a copy on D: depends on a package being registered for it, and a library install on another drive probably has no such registration at all.

The roots themselves are fine; only their location is too narrow. What sits below the drive letter, below `\XboxGames\`, or from `\steamapps\` onward is the same wherever the game is put. So I do not want a longer list of literal paths. I want to take each existing root and work out where the same folder would be elsewhere. That is what Relocations does, and the list of roots stays the only statement of which folders belong to the game.

There are three ways to move a root. The first keeps the path and swaps the drive, which covers people who use the default folder name on another disk. The second uses the hidden `.GamingRoot` file at the top of a drive, which names the folder the platform's game installer uses there, so a renamed folder is found too. The third uses `libraryfolders.vdf`, where the library client records every library folder under a "path" entry.

One alternative is to walk each drive looking for the executable name. I reject it: it could take minutes on a large disk, and it would pick up backups and half-deleted copies nobody wants offered as a game. Reading two small declaration files and probing a few exact paths is bounded work, and every hit comes from a known layout.

Take `C:\MSFS2024` on a machine with fixed drives `C:\` and `D:\`, where the executable is directly in `D:\MSFS2024`. Under the present lines the only candidates from that root are in `C:\MSFS2024` and its Content subfolder, so `paths` gains nothing from it. With the new lines Relocations yields `C:\MSFS2024` and `D:\MSFS2024`, each is combined with both relative paths, and the D: executable is found.

For a library, take a list holding the entry "path" with the value `E:\\Games`. ParseLibraries undoes the doubled backslash and gives `E:\Games`. The third fixed root contains `\steamapps\`, so its tail from that word on is put under the library, giving `E:\Games\steamapps\common\Limitless`. Nothing in the present loop reads that list, so today the fixed roots never lead to that folder.

Order matters. The result is a list, and when the program has no games it adds that whole list to its state; it probably treats the first entry as the natural default. If I probed the D: counterpart straight after each C: root, `D:\MSFS2024` could land ahead of a copy on C: that comes first today. So the loop only collects counterparts into `elsewhere`, and they are probed just before the grouping, after the packages. Whatever the fixed roots and packages find keeps its place at the front.

The counterparts include the C: paths again, and the same folder can arrive both through its drive and through a `.GamingRoot` entry. That is harmless, because `paths` is a set that ignores case. Two spellings of one file, say through a substituted drive letter, are folded by the existing grouping on Identity, and PreferredPath then chooses among them. Its sort is stable, so on a tie the path found first survives. There is one useful effect here: a copy known today only by a `\WindowsApps\` path, rank 2, now appears under its real game folder if that folder names the same file, because such a path ranks 0 or 1.

PreferredPath and Relocations both depend on the `\XboxGames\` marker. I give it one constant so that the ranking and the relocation cannot drift apart. The value stays as it is, so the ranking gives the same answers as before.

Only drives that are fixed and ready are considered. A sleeping network share or an empty card reader can hang for seconds on a file probe, and this search probably runs at startup. A library that the client's own list places on some other kind of drive is still probed, since the user put it there on purpose.

Failures need care because these files belong to other programs. ReadFolders returns an empty array when the file is absent, and also on IOException or UnauthorizedAccessException, the same two types the drive listing handles. ParseGameFolders requires at least eight bytes and the leading `RGBX`, and otherwise returns nothing. A count larger than the names present just takes what is there, and a negative count takes none. ParseLibraries drops any path that is not fully qualified, because a relative one would be resolved against the current directory.

Limits remain. The library list is looked up only at the default client location on each fixed drive, so a client installed under some other folder is not followed. I accept that for now. The existing C: root rests on the same assumption, and the drive swap plus the recorded libraries already cover the common arrangements.

What callers notice is that Discover can return more entries than before. All of them carry the same preset name, so two copies on two drives look alike by name, but the settings window gets its texts from Labels, which adds the executable path when names collide. Normalize merges presets only by file identity, so real second copies stay separate. Since discovery is used only when the state holds no games, people with saved presets see no change.

The parsing and relocation are worth pinning without touching a disk, so I make those three methods public like PreferredPath, which already has direct tests. Cases I would write: a `.GamingRoot` buffer with count 1 and the name Play gives exactly Play; a wrong signature or a seven-byte buffer gives nothing; a library list with two "path" entries and other keys gives two unescaped paths; and Relocations for `C:\MSFS2024` ignores game folders and libraries, because that root contains neither marker.

@@ -1,7 +1,8 @@
 /*
  * Finds Flight Simulator 2024 executables and reduces different paths to the same file down to one
  * game preset. Identity gives each path a key built from its volume and file index, or falls back
- * to the path text. Discover and Normalize group paths by that key and use PreferredPath to pick
+ * to the path text. Discover looks on every fixed drive and in the game folders and libraries
+ * declared there. Discover and Normalize group paths by that key and use PreferredPath to pick
  * which spelling survives. Labels builds display names that stay unique when several presets share
  * a name.
  */
@@ -9,6 +10,8 @@
 using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 namespace Mirinor.OpenXR;
 
@@ -26,6 +29,11 @@
         uint disposition, uint flags, nint template);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(SafeFileHandle file, out FileInformation information);
+
+    // What follows these parts of an install path is the same on every machine; what precedes them
+    // is the user's choice.
+    private const string StoreFolder = @"\XboxGames\";
+    private const string LibraryFolder = @"\steamapps\";
 
     /// <summary>
     /// Paths naming the same file, such as a hard link or a different spelling, share one "file:"
@@ -97,7 +105,7 @@
     /// beats C:\Program Files\WindowsApps\...; First throws on an empty list.
     /// </summary>
     public static string PreferredPath(IEnumerable<string> aliases) => aliases
-        .OrderBy(path => path.Contains(@"\XboxGames\", StringComparison.OrdinalIgnoreCase) ? 0 :
+        .OrderBy(path => path.Contains(StoreFolder, StringComparison.OrdinalIgnoreCase) ? 0 :
             path.Contains(@"\WindowsApps\", StringComparison.OrdinalIgnoreCase) ? 2 : 1).First();
 
     /// <summary>
@@ -110,9 +118,40 @@
             .SelectMany(group => group.Select(g => (g.Id, Label: group.Count() == 1 ? g.Name : $"{g.Name} — {g.Executable}")))
             .ToDictionary(g => g.Id, g => g.Label);
 
+    /// <summary>
+    /// Other places for the install folder named by a fixed root: the same path on each drive, the
+    /// part after "\XboxGames\" in each game folder, and the part from "steamapps" on in each
+    /// library. Drives are given as "D:\".
+    /// </summary>
+    public static IEnumerable<string> Relocations(string root, string[] drives, string[] gameFolders, string[] libraries)
+    {
+        // The first three characters are the root's own drive, such as "C:\".
+        foreach (string drive in drives) yield return drive + root[3..];
+
+        int store = root.IndexOf(StoreFolder, StringComparison.OrdinalIgnoreCase);
+        if (store >= 0)
+            foreach (string folder in gameFolders) yield return Path.Combine(folder, root[(store + StoreFolder.Length)..]);
+
+        int library = root.IndexOf(LibraryFolder, StringComparison.OrdinalIgnoreCase);
+        if (library >= 0)
+            foreach (string folder in libraries) yield return Path.Combine(folder, root[(library + 1)..]);
+    }
+
+    /// <summary>
+    /// Copies in the fixed roots and registered packages come first, then those found on other
+    /// drives, in declared game folders and in recorded libraries.
+    /// </summary>
     public static List<GamePreset> Discover()
     {
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
+
+        List<string> elsewhere = [];
+        string[] drives = FixedDrives();
+        string[] gameFolders = drives.SelectMany(drive => ReadFolders(drive + ".GamingRoot", ParseGameFolders)
+            .Select(folder => Path.Combine(drive, folder))).ToArray();
+        string[] libraries = drives.SelectMany(drive => ReadFolders(
+            drive + @"Program Files (x86)\Steam\steamapps\libraryfolders.vdf",
+            data => ParseLibraries(Encoding.UTF8.GetString(data)))).ToArray();
 
         // Each fixed root is tried both with the exe directly inside it and with the exe under a
         // Content subfolder.
@@ -121,6 +160,9 @@
             {
                 string candidate = Path.Combine(root, relative);
                 if (File.Exists(candidate)) paths.Add(candidate);
+                // Only collected here; they are probed after the packages.
+                elsewhere.AddRange(Relocations(root, drives, gameFolders, libraries)
+                    .Select(folder => Path.Combine(folder, relative)));
             }
 
         // Per-user package registrations whose key name contains "Limitless" give further install
@@ -142,6 +184,9 @@
                 }
             }
 
+            // Probed last, so copies found by the fixed roots and the packages stay in front.
+            paths.UnionWith(elsewhere.Where(File.Exists));
+
             // One preset is built per file identity, so the same exe found by several routes
             // appears only once.
             return paths.GroupBy(Identity, StringComparer.OrdinalIgnoreCase)
@@ -151,4 +196,47 @@
         }
         finally { packages?.Dispose(); }
     }
+
+    // Network, removable and optical drives are skipped, so a sleeping share or an empty reader
+    // cannot hold up the search.
+    private static string[] FixedDrives()
+    {
+        try
+        {
+            return DriveInfo.GetDrives()
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => d.Name).ToArray();
+        }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// Reads the content of a ".GamingRoot" file: the bytes "RGBX", a 32-bit count, then that many
+    /// UTF-16 folder names, each ended by a null. Other content gives an empty result.
+    /// </summary>
+    public static string[] ParseGameFolders(byte[] data)
+    {
+        if (data.Length < 8 || !data.AsSpan(0, 4).SequenceEqual("RGBX"u8)) return [];
+        return Encoding.Unicode.GetString(data, 8, data.Length - 8).Split('\0')
+            .Take(BitConverter.ToInt32(data, 4))
+            .Select(name => name.Trim('\\')).Where(name => name.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// The entry "path" "E:\\Games" in a library list becomes E:\Games; other entries and relative
+    /// paths are skipped.
+    /// </summary>
+    public static string[] ParseLibraries(string text) =>
+        Regex.Matches(text, @"^\s*""path""\s+""([^""]+)""", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+            .Select(match => match.Groups[1].Value.Replace(@"\\", @"\"))
+            .Where(path => Path.IsPathFullyQualified(path)).ToArray();
+
+    // A missing or unreadable file yields no folders, so one bad drive does not stop the search.
+    private static string[] ReadFolders(string file, Func<byte[], IEnumerable<string>> parse)
+    {
+        if (!File.Exists(file)) return [];
+        try { return parse(File.ReadAllBytes(file)).ToArray(); }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
 }
